Keyboard navigation in the settings panel stops dead at both ends of the option list. From the first option, Up does nothing, and from the last option, Down does nothing. Players have to walk back through every option to reach the other end. This is clumsy on longer lists, and most menus let the selection wrap around. We want an inspector option that makes Up on the first option jump to the last one and Down on the last option jump to the first. It should be off by default, so existing scenes behave exactly as they do now.

Right now `Start` builds `activeOptions` from the options that are active when the panel starts. It attaches an `onHighlighted` listener to each one. When an option becomes highlighted, every option's button key is turned off. Then two checks run. `index > 0` gives the option before it `Key.UpArrow`, and `index < activeOptions.Length - 1` gives the option after it `Key.DownArrow`. Both neighbours are also unhighlighted. So the first option never has anything above it that answers to Up, and the last option never has anything below it that answers to Down. The selection cannot move past either end. That is the gap.

The neighbour lookup is the only thing that needs to change. The key-assignment and unhighlight calls can stay as they are. I want a previous index and a next index that follow the existing rule inside the list. At the ends, they either give up, which is today's behaviour, or wrap to the opposite end when wrapping is enabled. I'll express "no neighbour" as -1, so the two existing `if` blocks become `previous >= 0` and `next >= 0` checks around the same two calls. This keeps the lambda short, and the rule lives in one place instead of being repeated for each direction.

The switch is a serialized `wrapNavigation` bool with a tooltip, next to `options`. It defaults to false, so any scene that uses `SettingsUI` gets exactly the current behaviour. The lambda reads the field when the highlight happens, not when `Start` runs. That means flipping it in the inspector while playing takes effect on the next highlight.

Small lists need care. With a single option, wrapping would make the option its own neighbour. It would then get an arrow key and be unhighlighted right after being highlighted. With two options, both the wrapped neighbour and the normal neighbour are the same other option. The second `SetButtonKey` call would overwrite the first, and one direction would stop working. So `CanWrap` only allows wrapping when there are more than two options. With two or fewer, behaviour is identical to today.

Here is an example with three active options and wrapping on. Highlighting index 0 today gives only option 1 the Down key. Under the new logic, `GetPreviousIndex(0, 3)` returns 2, so option 2 gets Up, and `GetNextIndex(0, 3)` returns 1, so option 1 gets Down. Highlighting index 2 gives option 1 Up, and because `GetNextIndex(2, 3)` wraps to 0, option 0 gets Down. With wrapping off, both calls return -1 at the ends, which matches the current checks exactly. In the middle, index 1 gives 0 and 2 either way.

Unhighlighting the wrapped neighbour is safe. `Highlight(false)` probably fires that option's `onHighlighted` with false, and the listener returns at once on a false value, just as it does for ordinary neighbours. The first pass also disables every option's button key. So an option that was a neighbour under an earlier highlight does not keep a stale arrow key.

The comments have to stay accurate. The header says only direct neighbours get the arrow keys. That is still the rule, but with wrapping on the first and last options now count as neighbours of each other, so I'll say that there. The example comment in the listener also needs a clause for the wrapped case. Nothing outside this class changes. `OnClosed` and the public button fields stay as they are, and the pause menu only subscribes to `OnClosed` and scales the transform, so it does not notice.

A test should set up three options with wrapping on and highlight the first. It should check that the last option gets `Key.UpArrow` and the second gets `Key.DownArrow`. It should do the mirror check for the last option. With two options and wrapping on, each option should still get exactly one arrow key, and which key it gets should match the unwrapped case. With wrapping off, the key assignments should match today's exactly.

@@ -2,8 +2,10 @@
  * Settings panel that wires its word buttons to save reset, tutorial reset and Twitch connect or
  * logout, and chains its visible options for keyboard navigation. When an option becomes
  * highlighted, every option's button key is disabled. Then only its direct neighbours get the Up
- * and Down arrow keys and are unhighlighted, so navigation moves one option at a time. Disabling
- * the panel raises OnClosed.
+ * and Down arrow keys and are unhighlighted, so navigation moves one option at a time. When
+ * wrapNavigation is on and there are more than two options, the first and last options count as
+ * neighbours of each other, so Up from the top reaches the bottom and Down from the bottom reaches
+ * the top. Disabling the panel raises OnClosed.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,8 @@
 		public UnityEvent OnClosed = new UnityEvent();
 
 		[SerializeField] private SettingOptionUI[] options;
+		[Tooltip("When enabled, Up on the first option moves to the last one and Down on the last option moves to the first one. Needs more than two active options.")]
+		[SerializeField] private bool wrapNavigation;
 		public TextWithWordObject resetButton;
 		public TextWithWordObject connectTwitch;
 		public TextWithWordObject logoutTwitch;
@@ -46,17 +50,19 @@
 						option.SetButtonKeyEnabled(false);
 					// Example: with three options, highlighting index 1 gives option 0 the Up key
 					// and option 2 the Down key. Highlighting index 0 gives only option 1 the Down
-					// key.
-					if (index > 0)
+					// key, unless wrapNavigation is on, in which case option 2 also gets the Up key.
+					int previous = GetPreviousIndex(index, activeOptions.Length);
+					if (previous >= 0)
 					{
-						activeOptions[index - 1].SetButtonKey(Key.UpArrow);
-						activeOptions[index - 1].Highlight(false);
+						activeOptions[previous].SetButtonKey(Key.UpArrow);
+						activeOptions[previous].Highlight(false);
 					}
 
-					if (index < activeOptions.Length - 1)
+					int next = GetNextIndex(index, activeOptions.Length);
+					if (next >= 0)
 					{
-						activeOptions[index + 1].SetButtonKey(Key.DownArrow);
-						activeOptions[index + 1].Highlight(false);
+						activeOptions[next].SetButtonKey(Key.DownArrow);
+						activeOptions[next].Highlight(false);
 					}
 				});
 			}
@@ -78,6 +84,25 @@
 		private void OnDisable()
 		{
 			OnClosed?.Invoke();
+		}
+
+		private bool CanWrap(int count)
+		{
+			// With one or two options the wrapped neighbour is the option itself or the one that
+			// already has the other arrow key, so wrapping only applies above two.
+			return wrapNavigation && count > 2;
+		}
+
+		private int GetPreviousIndex(int index, int count)
+		{
+			if (index > 0) return index - 1;
+			return CanWrap(count) ? count - 1 : -1;
+		}
+
+		private int GetNextIndex(int index, int count)
+		{
+			if (index < count - 1) return index + 1;
+			return CanWrap(count) ? 0 : -1;
 		}
 
 		private void OnResetButtonTriggered(int index)
